Both InitializeAsync overloads in ProjectContext end with the same five steps: build the stores, create the schema, seed the default categories, set IsLoaded and raise ProjectChanged. The order matters, but it is explained only in the folder overload. If one copy gains a step or changes order, the other drifts silently. Opening a folder and opening a project file could then leave the context in different states. The finishing sequence should live in one place that both overloads share. Exceptions, the moment IsLoaded turns true and the ProjectChanged event must stay exactly as they are.

Right now each InitializeAsync overload finishes opening a project on its own. The DirectoryInfo overload either loads the existing project file or writes a new SoldeNiaProject. The FileInfo overload only loads. After that, both run the same statements in the same order: await InitializeStoresAsync(), await GetStores().EnsureCreatedAsync(), await SeedDefaultsAsync(), then IsLoaded = true and ProjectChanged?.Invoke(this, Project!). The comment explaining why the order matters sits above the folder copy only. Someone reading the file overload sees the five lines with no rationale.

The duplication matters because the sequence is a contract. Subscribers to ProjectChanged and to the IsLoaded property change expect working stores and seeded categories by then. ProjectVM checks ProjectContext.IsLoaded and then uses ProjectContext.Media. It opens projects through ActivateProjectAsync, which reaches both overloads: a .sproj path goes to the FileInfo one, and anything else goes to the DirectoryInfo one. A future step, such as a migration after EnsureCreatedAsync, would have to be added twice. Forgetting one copy would make the two ways of opening disagree with no visible sign.

I will move the tail into one private method, FinishOpeningAsync, and call it from both overloads right after Project is set. The ordering comment moves onto that method, where it now covers both callers. The folder overload keeps a short comment noting that the stores are built only once Project is set, whether it was read or freshly written.

I considered a larger merge. The FileInfo overload could open the file's folder through the DirectoryInfo overload, or both could be folded into one method taking a path. I am not doing that, because the behaviour differs in ways callers depend on. The file overload loads whatever file name it is given. The folder overload always looks for project.sproj and creates a project when it is missing. The folder overload also sets IsLoaded = false before touching the file and wraps directory access in an ArgumentException. Collapsing them would change exceptions and which file gets opened. Only the common tail is truly shared, so only the tail moves.

I also considered folding InitializeStoresAsync into the new method. It is a separate unit with its own guards and its own "replaces any earlier stores" comment. Keeping it and calling it from the helper keeps this change to the duplication alone.

Behaviour stays the same. Take a folder C:\P that already holds project.sproj. Today DirectoryInfo("C:\P") sets IsLoaded false, LoadAsync reads C:\P\project.sproj, stores open over C:\P\project.db, the schema is ensured, defaults are seeded when no categories exist, IsLoaded becomes true and ProjectChanged fires once. The new code does exactly that, with the last five steps inside FinishOpeningAsync. Take FileInfo("C:\P\project.sproj") as the second example. LoadAsync runs and then the same five steps, giving the same state and one event. Exceptions propagate through the extra await unchanged, so a failing EnsureCreatedAsync still leaves IsLoaded false and raises no ProjectChanged.

One subtle point is the threading context. SeedDefaultsAsync uses ConfigureAwait(false) internally, but the await of SeedDefaultsAsync itself has no ConfigureAwait in either the old or the new code. So the continuation that sets IsLoaded and raises the event resumes as it did before. Moving the statements into a method awaited without ConfigureAwait does not change where IsLoaded and ProjectChanged run. Project! stays valid in the helper, because both callers call it only after Project is assigned by LoadAsync or the object initializer. The helper is private, so nothing outside the class sees a new member.

A test should pin down parity between the two entry points. Opening the same folder through each overload should end with IsLoaded true and exactly one ProjectChanged carrying the loaded project. The event handler should find the categories already seeded. A stores factory whose EnsureCreatedAsync throws should leave IsLoaded false and raise no event through either overload.

@@ -186,9 +186,67 @@
                 await SaveAsync();
             }
 
-            // Order matters here. The stores need Project for the folder and the database name,
-            // the schema must exist before seeding reads categories, and IsLoaded and
-            // ProjectChanged come last so subscribers find working stores.
+            // Project is set now, whether it was read or freshly written, so the shared opening
+            // sequence can build the stores over it.
+            await FinishOpeningAsync();
+        }
+
+        public async Task InitializeAsync(FileInfo file)
+        {
+            ArgumentNullException.ThrowIfNull(file);
+
+            // The file is not checked first; reading a missing file throws FileNotFoundException
+            // from File.ReadAllTextAsync.
+            await LoadAsync(file.FullName);
+            await FinishOpeningAsync();
+        }
+
+        /// <summary>
+        /// Calls at 0, 400 and 900 ms cancel the first two delays, so only the last one completes
+        /// and the file is written at about 1900 ms. The returned task is discarded.
+        /// </summary>
+        public void RequestSave()
+        {
+            lock (saveLock)
+            {
+                saveCts?.Cancel();
+                saveCts?.Dispose();
+                saveCts = new CancellationTokenSource();
+                _ = DebouncedSaveAsync(saveCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// A cancellation during the delay or the semaphore wait ends the save silently.
+        /// </summary>
+        private async Task DebouncedSaveAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+                await saveSemaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    await SaveAsync();
+                }
+                finally
+                {
+                    saveSemaphore.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both InitializeAsync overloads, run once Project is set. Order matters
+        /// here. The stores need Project for the folder and the database name, the schema must
+        /// exist before seeding reads categories, and IsLoaded and ProjectChanged come last so
+        /// subscribers find working stores.
+        /// </summary>
+        private async Task FinishOpeningAsync()
+        {
             await InitializeStoresAsync();
             await GetStores().EnsureCreatedAsync();
             await SeedDefaultsAsync();
@@ -196,58 +254,6 @@
             ProjectChanged?.Invoke(this, Project!);
         }
 
-        public async Task InitializeAsync(FileInfo file)
-        {
-            ArgumentNullException.ThrowIfNull(file);
-
-            // The file is not checked first; reading a missing file throws FileNotFoundException
-            // from File.ReadAllTextAsync.
-            await LoadAsync(file.FullName);
-            await InitializeStoresAsync();
-            await GetStores().EnsureCreatedAsync();
-            await SeedDefaultsAsync();
-            IsLoaded = true;
-            ProjectChanged?.Invoke(this, Project!);
-        }
-
-        /// <summary>
-        /// Calls at 0, 400 and 900 ms cancel the first two delays, so only the last one completes
-        /// and the file is written at about 1900 ms. The returned task is discarded.
-        /// </summary>
-        public void RequestSave()
-        {
-            lock (saveLock)
-            {
-                saveCts?.Cancel();
-                saveCts?.Dispose();
-                saveCts = new CancellationTokenSource();
-                _ = DebouncedSaveAsync(saveCts.Token);
-            }
-        }
-
-        /// <summary>
-        /// A cancellation during the delay or the semaphore wait ends the save silently.
-        /// </summary>
-        private async Task DebouncedSaveAsync(CancellationToken cancellationToken)
-        {
-            try
-            {
-                await Task.Delay(1000, cancellationToken);
-                await saveSemaphore.WaitAsync(cancellationToken);
-                try
-                {
-                    await SaveAsync();
-                }
-                finally
-                {
-                    saveSemaphore.Release();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
         private IProjectStores GetStores() => stores ?? throw new InvalidOperationException("Project stores are not initialized.");
 
         private async Task InitializeStoresAsync()
